Closing an info notice does not look right, and its text can be left behind. The notice frame takes 0.3 seconds to shrink but vanishes at 0.2, as soon as its label has finished. If the window that owns the notice is destroyed without closing it, the label stays on the global UI panel with nothing left to remove it.

The frame should play its whole shrink, and frame and label should always go away together, however the notice ends. Closing a hidden notice, or hiding one mid-close, should remove it at once. A repeated close should not restart the animation.

The notice is two separate objects. The frame is this component's own game object, while the label is created under the global UI panel and tracked in textList, as the comment at the top of the class says. Nothing in the scene hierarchy ties their lifetimes together, so every way the notice can end has to deal with both. Two of those ways do not do so properly today.

The first is the ordinary close. In the STATE_CLOSE branch of setState the frame gets a shrink of 0.3f and the label one of 0.2f, and both assign onFinishClose to OnFinish. That handler goes straight to STATE_NON, which calls destroy, which destroys the labels and then this.gameObject. Whichever shrink ends first therefore tears down both objects, and by the durations that is the label.

Take a notice closed at time zero while its window is active. At 0.2 seconds the label is flat and its completion destroys everything, although the frame still has a third of its time to run. With linear easing the frame would stand at about a third of its height when it disappears; the real easing belongs to MyTween, but it is cut off either way. The existing comment in onFinishClose expects the handler to run twice and explains why the second destroy does no harm, yet it overlooks that the first call comes too early.

The second is destruction from outside. The callers I know of pass their own window or scene object to CreateObject as the parent, so destroying such a window takes the frame with it. Nobody calls destroy on that path, and destroy is where the label is removed. The label stays on the global panel, and the component that held the reference to it is gone.

For the close, the smallest sound answer is to let only the frame's shrink end the notice. The label's tween keeps its duration but loses its callback, which is a form the class already uses: the opening tween on the label also calls Scale without setting OnFinish. With the same close at time zero, the label is flat at 0.2 seconds and simply stays flat, the frame reaches zero height at 0.3, and then both are destroyed in a single pass.

I considered counting completions and tearing down when both have arrived. It sounds more symmetrical, but it makes the notice depend on two tweens running in two different branches of the hierarchy. If the global panel were inactive, the label's completion might never arrive, and the frame would linger because of it. Relying on the frame alone avoids that, at the price of one rule: the label's shrink must not outlast the frame's. I would rather state that rule next to two named durations than leave it hidden in a pair of literals.

Relying on the frame brings one hazard of its own. Today, if the window is hidden just after close, the label on the global panel probably keeps tweening, and its completion removes both objects. Once the label no longer has that role, a frame under an inactive parent probably stops tweening, and the notice would hang half closed until the window is shown again. A window that closes its notice and then hides itself is quite a likely sequence, so I cannot leave this open.

So OnDisable has to finish the job when the state is STATE_CLOSE, by moving to STATE_NON. Nobody can see the rest of the shrink on a hidden object, so nothing is lost by ending it there. In any other state OnDisable must do nothing, because hiding an open notice and showing it again later is legitimate use. GameObject.Destroy defers the actual destruction until after the current update, so requesting it from inside OnDisable is safe.

OnDisable does not fire for an object that is already inactive, so closing a notice that is hidden at that moment needs its own check. The STATE_CLOSE branch can look at activeInHierarchy and go to STATE_NON without starting any tween. It has to be activeInHierarchy and not the object's own flag, because usually it is the parent window that is inactive while the frame itself is still marked active.

A second close during the shrink also deserves care. Currently it adds another pair of tweens on top of the running ones, and whether those restart the motion or compete with it depends on MyTween. Now that the frame's tween alone decides the end, a restart could postpone the teardown. Returning early from close when the state is already STATE_CLOSE keeps the first shrink in charge. I limit that check to this one state and do not change what happens to a call on a notice that is already gone.

For outside destruction, OnDestroy is the natural place to remove the label. I move the label loop out of destroy into a method of its own, so that OnDestroy can share it without asking for the destruction of an object that is already being destroyed. Setting textList to null after the loop stays as it is, and it is what makes the order harmless: after a normal close the later OnDestroy finds no list and returns immediately.

That new path does need one check inside the loop. When a whole scene is unloaded, the panel and its label may be destroyed before the notice, and reading gameObject on a destroyed label throws. Unity's null comparison recognises such an object, so the loop can skip it. On the existing path through destroy the label is normally still alive, and the check changes nothing there.

As a second example, take an open notice whose window is destroyed without a close. Under the present lines the frame goes, and a label reading, say, "売却するアイテムを選んで下さい" stays on the panel. Under the new ones OnDisable sees a state other than STATE_CLOSE and leaves it alone, then OnDestroy walks the list of one label and destroys it. If the window goes in the middle of a shrink, OnDisable has already cleared the list by then, and OnDestroy has nothing left to do.

A play-mode test should pin down four things: after close on an active notice, both objects still exist between 0.2 and 0.3 seconds and are gone shortly after 0.3; destroying the parent of an open notice removes the label; closing under an inactive parent, or deactivating the parent mid-close, removes both without reactivation; and a second close during the shrink does not delay the end. It should also hide and show an open notice and confirm that it survives. The signatures of close, destroy and CreateObject stay as they are, so existing calls still compile, and the comments describing the double completion have to be rewritten because they would no longer be true.

@@ -3,8 +3,10 @@
  * builds a white, outlined label for the text. setState then drives the opening, closing and
  * teardown. The label is created under the global UI panel rather than under this object, so it is
  * kept in textList. Every show, hide, move and destroy call therefore handles the label alongside
- * this object. close runs shrink tweens whose completion moves the state to STATE_NON, which
- * destroys both.
+ * this object. close shrinks both, and the end of this object's own shrink, the longer of the two,
+ * moves the state to STATE_NON, which destroys both. A close that cannot be played because this
+ * object is hidden goes to STATE_NON at once. OnDestroy removes the label when this object is
+ * destroyed from outside, for example together with its parent window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// Holds one of the STATE_ constants and is changed only through setState.
     /// </summary>
     int state = 0;
+
+    // クローズ演出の時間(秒)
+    // The end of the frame's shrink destroys the label as well, so LABEL_CLOSE_TIME must not be
+    // longer than FRAME_CLOSE_TIME.
+    const float FRAME_CLOSE_TIME = 0.3f;
+    const float LABEL_CLOSE_TIME = 0.2f;
 
     // テキスト格納
     List<NGUILabel> textList;
@@ -121,11 +129,21 @@
         }
         else if (state == STATE_CLOSE)
         {
+            // Nobody sees the shrink of a hidden notice, and its tween may never finish, so the
+            // notice is destroyed right away. OnDisable covers hiding that happens later.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                this.setState(STATE_NON);
+                return;
+            }
+
             //フェードアウト
-            MyTween.Add(this.gameObject, 0.3f).Scale(new Vector3(1, 0)).OnFinish = this.onFinishClose;
+            // Only this tween ends the notice.
+            MyTween.Add(this.gameObject, FRAME_CLOSE_TIME).Scale(new Vector3(1, 0)).OnFinish = this.onFinishClose;
 
             //フェードアウト
-            MyTween.Add(this.infoText.gameObject, 0.2f).Scale(new Vector3(1, 0)).OnFinish = this.onFinishClose;
+            // The label stays flat after its shrink until the frame has finished too.
+            MyTween.Add(this.infoText.gameObject, LABEL_CLOSE_TIME).Scale(new Vector3(1, 0));
         }
     }
 
@@ -134,6 +152,13 @@
     /// </summary>
     public void close()
     {
+        // A shrink that is already running is left to finish; starting it again could delay the
+        // teardown.
+        if (state == STATE_CLOSE)
+        {
+            return;
+        }
+
         this.setState(STATE_CLOSE);
     }
 
@@ -142,8 +167,8 @@
     /// </summary>
     private void onFinishClose()
     {
-        // Each of the two shrink tweens calls this, so STATE_NON can be entered twice. The second
-        // destroy skips the label loop because textList was already set to null.
+        // Only the frame's shrink calls this. The label's shrink is shorter, so both are flat by
+        // the time they are destroyed.
         this.setState(STATE_NON);
     }
     /// <summary>
@@ -165,16 +190,50 @@
     /// </summary>
     public void destroy()
     {
+        this.destroyLabels();
+
+        GameObject.Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// ラベルの破棄
+    /// </summary>
+    private void destroyLabels()
+    {
         // The labels are destroyed here explicitly because they are not children of this object.
-        if (this.textList != null) {
-            for (int i = 0; i < textList.Count; i++) {
+        // textList is null once this has run, so a later call does nothing.
+        if (this.textList == null) {
+            return;
+        }
+
+        for (int i = 0; i < textList.Count; i++) {
+            // When a scene is unloaded, the label may already be gone together with the UI panel.
+            if (textList[i] != null) {
                 GameObject.Destroy(textList[i].gameObject);
             }
-            textList.Clear();
-            textList = null;
-        }
-
-        GameObject.Destroy(this.gameObject);
+        }
+        textList.Clear();
+        textList = null;
+    }
+
+    /// <summary>
+    /// クローズ中に非表示になったら、演出を待たずに破棄
+    /// </summary>
+    void OnDisable()
+    {
+        // An open notice may be hidden and shown again, so only a closing one is ended here.
+        if (state == STATE_CLOSE)
+        {
+            this.setState(STATE_NON);
+        }
+    }
+
+    /// <summary>
+    /// 親ごと破棄された場合もラベルを残さない
+    /// </summary>
+    void OnDestroy()
+    {
+        this.destroyLabels();
     }
 
     /// <summary>
